The unpackaged-students report prints one flat list with a single grand total. Students in status N, R and U are mixed together in whatever order the chosen sort gives. Anyone working through the list status by status has to pick the rows out by eye and count them by hand.

The report should offer an option, off by default, that groups students by packaging status. Each group needs a heading and its own count. The selected sort should still order the rows within each group, and the grand total should stay at the end. With the option off, the report must print exactly as it does today.

Today QueryData loads every student whose PKGSTAT is N, R or U and who has a matching demographic row, merges the result with Filter, and then sets a single sort on the DefaultView. That sort comes from SortOrder ("SSN", "LastName", "EFC"). Failing those, it comes from PriorityDatetype ("A" for RECDATE, "P" for ENDDATE, otherwise READYDATE). PrintRecord walks that view one row per call and writes seven cells. After the last row it skips a line and writes the "total students" label in column 3 and the row count in column 4. Nothing in the sort or the output takes any notice of PKGSTAT beyond printing it in column 5. The three statuses therefore come out interleaved, and the only count is the overall one.

What I want is a grouping option that is off by default, so the existing options screen keeps producing the current report. That caller sets SortOrder, PriorityDatetype, Filter and QueryTitle and nothing else. A new boolean property defaulting to false leaves it compiling and behaving exactly as before. I prefer a separate property over a new SortOrder value such as "Status". Grouping is not a replacement for the user's sort choice: the user should be able to group by status and still order by last name or by received date inside each group. A SortOrder value would force one choice or the other.

The grouping itself falls out of the sort. If PKGSTAT is put in front of whatever sort string the existing branches pick, each status becomes one contiguous block of the DefaultView. The chosen key and its tie-breaker then apply inside each block. So I restructure the branch chain to assign a local sort string instead of setting DefaultView.Sort in each branch. When grouping is on I prefix "PKGSTAT, ", and then I assign the result once. The branch order and the individual strings stay as they are, including their trailing spaces, so the ungrouped sort is unchanged. PrintRecord already reads drv["PKGSTAT"], so the column is present in whatever Merge returns, and sorting on it is safe.

PrintRecord then has to notice where one block ends and the next begins. I keep two pieces of state: the status of the group currently open (null before the first row) and the number of rows printed in it. On each call, when grouping is on, I read PKGSTAT as a string. If it differs from the open group, I first close the previous group, if there is one, with a subtotal line and a blank line. Then I open the new group with a heading line. After that the row is written exactly as today, and the group count goes up by one.

I read the status with Convert.ToString rather than ToString on the raw value. A DBNull then becomes an empty string instead of something odd. The SQL restricts PKGSTAT to three letters, but the merged table may probably carry rows from Filter that do not follow that restriction. An empty status simply forms its own group, and the DataView sort puts it first. The comparison is ordinal Equals, which matches how SortOrder and PriorityDatetype are compared in the same class.

The heading and subtotal lines reuse the layout the grand total already uses: a right-justified label in column 3 and a value in column 4. Column 3 is 16 characters wide and truncates, and the total label already fits there. So I keep the labels short and build them only from text keys the report already loads. The heading is the "P.R.Status" caption followed by a colon, with the status code left-justified in column 4. The subtotal is that caption plus the code ("Status N: ", if the key reads that way), with the count right-justified in column 4 as the grand total has it. Inventing new text keys would depend on report text that may not exist for "PackagingListStudent". Reusing existing keys avoids that.

The last-row block needs one addition. When grouping is on, the final group has to be closed with its subtotal before the existing code skips a line and writes the grand total. The subtotal helper advances rowNumber past its own line. The existing rowNumber++ then still leaves exactly one blank line before the grand total, so the comment about the skipped row stays true. The grand total keeps using reportData.Rows.Count, and table.WriteToReport still runs once, after everything.

The group state must be reset for each run. SetupEngine is where rowNumber gets its starting value after the headers, and it probably runs before the first PrintRecord of every run. I clear the open group and its count there. Without that, a second run on the same control instance would compare its first row against the last group from the previous run. It would then either skip the first heading or write a bogus subtotal ahead of it.

The page header names the sort through SetSortText, which mirrors the branch order in QueryData. When grouping is on, the header should say so. I prepend the status caption to whatever sort text the branches chose, giving something like "Status, Last Name". The doc comment on SetSortText gets a sentence saying the grouping prefix must stay in step with the PKGSTAT prefix in QueryData. The class summary and the property's own documentation describe the grouping, and the comment above the sort chain now explains why PKGSTAT goes first.

Take four students: Adams in status U, Baker in N, Clark in R and Davis in N, with SortOrder "LastName". Today the sort is "NAMEL, SSNORIG " and the body reads Adams, Baker, Clark, Davis, a blank line and the total 4. With grouping on, the sort becomes "PKGSTAT, NAMEL, SSNORIG ". The body then reads: a status heading with N, Baker, Davis and an N subtotal of 2; a blank line; a heading with R, Clark and an R subtotal of 1; a blank line; a heading with U, Adams and a U subtotal of 1; a blank line and the total 4. The first heading lands on row 4, directly under the separator, because no previous group needs closing.

With PriorityDatetype "A" and no matching SortOrder, the ungrouped sort stays "RECDATE, NAMEL". The grouped sort is "PKGSTAT, RECDATE, NAMEL", so the oldest received date comes first within each status rather than across the whole list.

The return value of PrintRecord stays tied to RecordsPrinted against Rows.Count - 1, so the engine's loop is unaffected. Group headings and subtotals are extra table rows, not extra records. With a single row, the same call opens the group, writes the row, closes the group and writes the grand total.

A test should pin down several things. With the option off, the sort strings and printed rows are exactly today's for every SortOrder and PriorityDatetype value. With it on, DefaultView.Sort starts with "PKGSTAT, ", and subtotals sum to the grand total. No subtotal appears before the first heading, a single-status result produces one heading and one subtotal, and running the report twice on the same instance gives identical output.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lists students whose packaging status is N, R or U. QueryData loads and sorts the rows,
-    /// SetupEngine builds the headings, and PrintRecord writes one row per call.
+    /// SetupEngine builds the headings, and PrintRecord writes one row per call. When
+    /// GroupByStatus is set, the rows are grouped by PKGSTAT, each group opening with a heading
+    /// line and closing with a subtotal line, ahead of the grand total.
     /// </summary>
     public class ListUnpackagedStudentsCtrl : PackagingReportCtrlBase
     {
@@ -22,11 +24,24 @@
 
         public string QueryTitle { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the rows are grouped by packaging status (PKGSTAT). Each group starts with a
+        /// heading line and ends with a subtotal line, and the sort chosen by SortOrder or
+        /// PriorityDatetype applies within each group. Defaults to false, which prints one
+        /// ungrouped list.
+        /// </summary>
+        public bool GroupByStatus { get; set; } = false;
+
         public DataTable Filter { get; set; } = new DataTable();
 
         private DataTable reportData = new DataTable();
         private IFixedFormatReportTable table;
         private int rowNumber;
+
+        // Grouping state used by PrintRecord when GroupByStatus is set. currentGroupStatus is
+        // null until the first group is opened.
+        private string currentGroupStatus;
+        private int groupCount;
 
         protected override int QueryData()
         {          
@@ -59,31 +74,41 @@
                     {
                         // SortOrder and PriorityDatetype must be non-null, since Equals is called
                         // on them. Matching is ordinal and case-sensitive, and SortOrder wins over
-                        // PriorityDatetype. The second sort column breaks ties.
+                        // PriorityDatetype. The column after the chosen key breaks ties. When
+                        // GroupByStatus is set, PKGSTAT is put in front so each status forms one
+                        // contiguous block and the chosen sort applies within it.
+                        string sort;
                         if (SortOrder.Equals("SSN"))
                         {
-                            this.reportData.DefaultView.Sort = "SSNORIG, NAMEL ";
+                            sort = "SSNORIG, NAMEL ";
                         }
                         else if (SortOrder.Equals("LastName"))
                         {
-                            this.reportData.DefaultView.Sort = "NAMEL, SSNORIG ";
+                            sort = "NAMEL, SSNORIG ";
                         }
                         else if (SortOrder.Equals("EFC"))
                         {
-                            this.reportData.DefaultView.Sort = "EFC, SSNORIG  ";
-                        }
-                        else if (PriorityDatetype.Equals("A"))                       
-                        {
-                            this.reportData.DefaultView.Sort = "RECDATE, NAMEL";
+                            sort = "EFC, SSNORIG  ";
+                        }
+                        else if (PriorityDatetype.Equals("A"))
+                        {
+                            sort = "RECDATE, NAMEL";
                         }
                         else if (PriorityDatetype.Equals("P"))
                         {
-                            this.reportData.DefaultView.Sort = "ENDDATE, NAMEL";
+                            sort = "ENDDATE, NAMEL";
                         }
                         else
                         {
-                            this.reportData.DefaultView.Sort = "READYDATE, NAMEL";
-                        }
+                            sort = "READYDATE, NAMEL";
+                        }
+
+                        if (GroupByStatus)
+                        {
+                            sort = "PKGSTAT, " + sort;
+                        }
+
+                        this.reportData.DefaultView.Sort = sort;
 
                     }
                 }
@@ -177,6 +202,10 @@
             // set the starting report line for the data records
             this.rowNumber = curRow;
 
+            // no status group is open yet for this run
+            this.currentGroupStatus = null;
+            this.groupCount = 0;
+
             return true;
         }
 
@@ -185,6 +214,25 @@
             // RecordsPrinted indexes the sorted DefaultView, not Rows, so the output follows the
             // sort chosen in QueryData.
             DataRowView drv = reportData.DefaultView[this.RecordsPrinted];
+
+            // When grouping, a change of PKGSTAT closes the previous group with its subtotal and
+            // opens the next one with a heading. The sort in QueryData puts PKGSTAT first, so
+            // each status arrives as one contiguous block.
+            if (GroupByStatus)
+            {
+                string status = System.Convert.ToString(drv["PKGSTAT"]);
+                if (currentGroupStatus == null || !currentGroupStatus.Equals(status))
+                {
+                    if (currentGroupStatus != null)
+                    {
+                        WriteGroupSubtotal();
+                        // leave a blank line between groups
+                        rowNumber++;
+                    }
+                    WriteGroupHeading(status);
+                }
+                groupCount++;
+            }
 
             string OverPaymentFlag = string.Empty;
             table.SetCellJustification(rowNumber, 0, PrintingEnum.Justification.Left);
@@ -208,6 +256,12 @@
             // Is this the last row in the table?
             if (this.RecordsPrinted == (this.reportData.Rows.Count - 1))
             {
+                // Close the last status group before the grand total.
+                if (GroupByStatus)
+                {
+                    WriteGroupSubtotal();
+                }
+
                 // total count of records to be printed
                 rowNumber++;
                 // The row skipped just above leaves a blank line before the total. The label goes
@@ -229,7 +283,8 @@
         }
         /// <summary>
         /// The branch order must stay the same as the sort selection in QueryData, so the header
-        /// names the sort that is actually used.
+        /// names the sort that is actually used. The status prefix added for GroupByStatus must
+        /// likewise match the PKGSTAT prefix QueryData puts on the sort.
         /// </summary>
         private void SetSortText()
         {
@@ -259,7 +314,40 @@
                 {
                     SortText = GetText("P.R.ReadyDate", "");
                 }
-            }
+
+                // Grouping by status comes ahead of the chosen sort, so the header names it first.
+                if (GroupByStatus)
+                {
+                    SortText = string.Format("{0}, {1}", GetText("P.R.Status", ""), SortText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a status group on the current line: the status caption goes in column 3 and the
+        /// status code in column 4. Resets the row count of the group.
+        /// </summary>
+        private void WriteGroupHeading(string status)
+        {
+            table.SetCellJustification(rowNumber, 3, PrintingEnum.Justification.Right);
+            table.InsertText(rowNumber, 3, string.Format("{0}: ", GetText("P.R.Status", "")));
+            table.SetCellJustification(rowNumber, 4, PrintingEnum.Justification.Left);
+            table.InsertText(rowNumber++, 4, status);
+
+            currentGroupStatus = status;
+            groupCount = 0;
+        }
+
+        /// <summary>
+        /// Closes the open status group with a subtotal line laid out like the grand total: the
+        /// status caption and code in column 3 and the row count of the group in column 4.
+        /// </summary>
+        private void WriteGroupSubtotal()
+        {
+            table.SetCellJustification(rowNumber, 3, PrintingEnum.Justification.Right);
+            table.InsertText(rowNumber, 3, string.Format("{0} {1}: ", GetText("P.R.Status", ""), currentGroupStatus));
+            table.SetCellJustification(rowNumber, 4, PrintingEnum.Justification.Right);
+            table.InsertText(rowNumber++, 4, groupCount);
         }
     }
 }
